The stock rows only cover the warehouses a product has touched, so a shop cannot see that an item is missing from a branch. Callers should be able to ask for a row per non-service product in every warehouse, while today's result stays the default.

LoadStockRowsAsync takes only the context, so a caller has no say in which product and warehouse pairs come back. The gap filling near the end looks at whole products: it takes those whose id is not in stocked and gives each a row at mainWhId. A product that already has a row anywhere is passed over, even if it has none in the main warehouse or in a branch. That suits a list of items, but it hides the very case a replenishment report needs, an item that one location has never held.

I add an optional everyWarehouse parameter, false by default, and a second filling step that touches every pair of product and warehouse through Get. Changing the existing fill outright would be shorter, but it would multiply the rows of the current report for shops with several warehouses. The stock source calls this method with the context alone, so it still compiles and gets the rows it gets today. Switching the option on there is a separate decision.

Take warehouses 1, 2 and 3, with 1 as main. Product A has a row only in 2, and product B has none. At present A yields one row, for 2, and B yields one, for 1. With everyWarehouse set, each yields three rows. Get hands back the existing row for A in 2, so its figures are neither reset nor doubled. Leaving the main-warehouse fill in place also matters when there are no warehouses: the new loop then adds nothing, and each product keeps its single fallback row.

The new step has to run before the loop over rows.Values, so that the added rows go through that pass like the others. A test should pin the row counts above with the option off and on, and check that A's quantities in 2 are equal in both. Whether closed warehouses should be filled too still has to be checked, since the loop takes every key in warehouses.

@@ -15,7 +15,11 @@
 
 internal static partial class StudioSources
 {
-    public static async Task<IReadOnlyList<StockRow>> LoadStockRowsAsync(StudioLoadContext ctx)
+    // By default a product is listed only in the warehouses it has touched, or in the main one if
+    // it has touched none. With everyWarehouse set, each non-service product is listed in all
+    // warehouses, so items missing from a branch show up as zero rows.
+    public static async Task<IReadOnlyList<StockRow>> LoadStockRowsAsync(
+        StudioLoadContext ctx, bool everyWarehouse = false)
     {
         // Service products are dropped here, so every later lookup against this dictionary also
         // skips their ledger and invoice lines.
@@ -173,6 +177,17 @@
         foreach (var p in products.Values.Where(p => !stocked.Contains(p.Id)).ToList())
             Get(p.Id, mainWhId);
 
+        // Get leaves existing rows as they are, so this only adds the missing pairs. The fill above
+        // still matters when there are no warehouses at all, because this loop then adds nothing.
+        if (everyWarehouse)
+        {
+            foreach (var p in products.Values)
+            {
+                foreach (var wId in warehouses.Keys)
+                    Get(p.Id, wId);
+            }
+        }
+
         foreach (var row in rows.Values)
         {
             // Last purchase and sale data are per product, so every warehouse row of the same
